Pressing the max button while the chosen count is below the minimum refuses the jump, but shows the same tip as when the count is already at the maximum. That misleads the player, who is nowhere near the upper limit. In that case the player should see the lower-limit tip instead. Which counts are accepted, and the tip at or above the maximum, should stay as they are.

The max button accepts a jump only when chooseCount is below maxCount and also at least minCount. Everything else falls into a single else branch, and that branch always shows text 5090023. Two different refusals therefore share one message: the count is already at or over the maximum, or it is still under the minimum. The text fits the first case only. The second can arise because chooseCount is a plain value that others set: the message box code assigns chooseCount and maxCount straight from its own values, so nothing at that point keeps the starting count at or above minCount.

Take a minimum of 1 and a maximum of 5. With a count of 0, the present condition fails on its second half, the else branch runs, and the player gets 5090023 although five more could be picked. With the new branching, 0 is not at or above 5 either, so the last branch runs and shows 5090022. A count of 5 still gives 5090023, and a count of 3 still becomes 5. In both refused cases the count itself is left untouched.

I considered letting the button jump to maxCount from below the minimum as well, which would make the message unnecessary. The condition and its comment state the starting range explicitly, though, so that refusal looks deliberate, and changing it would alter which counts a player can reach. Correcting the message is the narrower step. I also don't want a new text: 5090022 is already used by another refusal branch in this class and is probably the wording for the lower limit, though the translated string itself is worth a look before relying on it.

Since that lower-limit tip is now needed in two places, I move its display into one small method, ShowMinTip, and call it from both. It does what the existing branch does: destroy any earlier tip, load the prefab, show the text, set the panel depth to 50 and place it at the same offset. Another inline copy would work too, but the two could then drift apart. The upper-limit block stays inline, because its behaviour is right and only the condition guarding it needs to be more exact.

The order of the checks matters when the limits themselves conflict. With a minimum of 1 and both maxCount and chooseCount at 0, the count is under the minimum and at the maximum at once. I test the maximum first, so this case keeps showing 5090023, which is sensible when there is nothing more to pick. A test should pin down counts 0, 3 and 5 against limits 1 and 5, plus that conflicting case, checking both the resulting count and the text id. It should also press the button twice at count 0 to confirm that the earlier tip is replaced.

@@ -86,15 +86,7 @@
             }
             else
             {
-                if (NoTip != null)
-                {
-                    Destroy(NoTip.gameObject);
-                }
-
-                NoTip = NGUITools.AddChild(this.gameObject, Resources.Load("UILocal/Prefabs/AllTipLabel") as GameObject).GetComponent<AllTip>();
-                NoTip.ShowTip(CommonData.Instance.TranslatedString(5090022));
-                NoTip.gameObject.GetComponent<UIPanel>().depth = 50;
-                NoTip.transform.localPosition = new Vector3(0, -61, 0);
+                ShowMinTip();
             }
         }
     }
@@ -107,12 +99,14 @@
             Main.Instance.BtnClickCD();
 
             // Max jumps to maxCount only from inside [minCount, maxCount). For example, with min 1
-            // and max 5, a count of 3 becomes 5, while a count of 5 shows the tip.
+            // and max 5, a count of 3 becomes 5, a count of 5 shows the upper-limit tip, and a
+            // count of 0 shows the lower-limit tip. The maximum is checked first, so a count that
+            // is at maxCount but under minCount still gets the upper-limit tip.
             if (chooseCount < maxCount && chooseCount >= minCount)
             {
                 chooseCount = maxCount;
             }
-            else
+            else if (chooseCount >= maxCount)
             {
                 if (NoTip != null)
                 {
@@ -124,6 +118,24 @@
                 NoTip.gameObject.GetComponent<UIPanel>().depth = 50;
                 NoTip.transform.localPosition = new Vector3(0, -61, 0);
             }
+            else
+            {
+                ShowMinTip();
+            }
         }
     }
+
+    // Shows the lower-limit tip in place of any earlier tip.
+    void ShowMinTip()
+    {
+        if (NoTip != null)
+        {
+            Destroy(NoTip.gameObject);
+        }
+
+        NoTip = NGUITools.AddChild(this.gameObject, Resources.Load("UILocal/Prefabs/AllTipLabel") as GameObject).GetComponent<AllTip>();
+        NoTip.ShowTip(CommonData.Instance.TranslatedString(5090022));
+        NoTip.gameObject.GetComponent<UIPanel>().depth = 50;
+        NoTip.transform.localPosition = new Vector3(0, -61, 0);
+    }
 }
